The sortable collection gives almost no help when a sort goes wrong. If the element type has an inconsistent Equals, the in-place reordering runs off the end of the list and fails with a bare index-out-of-range error. By then the collection is already half reordered, and nothing says which item could not be placed. An undefined sort direction is ignored without any trace. We want a clear error that names the item, its target slot and the likely cause. We also want debug-output notes for ignored directions and a short summary of each sort, so binding problems are easier to track down.

Sort picks OrderBy or OrderByDescending from the direction, and the comparer overload always uses OrderBy. Both hand the ordered sequence to ApplySort. ApplySort fixes the order with ToList. For each target index i it searches Items from i onward until EqualityComparer<T>.Default.Equals(Items[current], item) holds, then calls Move(current, i). The search loop has no bound. It relies on the item always being found, because every element of the sorted list came out of Items itself.

That assumption holds only while Equals behaves. Take a type whose Equals is not reflexive, for example a struct that compares a double field with == when that field is NaN. The item never matches even itself. current then walks to Items.Count and the Items indexer throws ArgumentOutOfRangeException. A non-symmetric Equals can fail the same way. With Items [B, A] sorted to [A, B], where B.Equals(A) is true and A.Equals(B) is false, i=0 matches B at slot 0 and calls Move(0,0). At i=1 the search for B looks only at A, finds nothing, and runs off the end. In both cases the caller gets an indexer error that says nothing about sorting. Earlier Move calls have already reshuffled the collection, and bound views have seen those moves.

I want the search to stop at the end of Items. When nothing matched, ApplySort should throw an InvalidOperationException. Its message names the item, the type name, the target index, the range that was searched, and the Equals consistency the algorithm depends on. It also states that items before that index have already been moved. InvalidOperationException fits because the collection's state, seen through its element type's Equals, is what prevents the operation. I considered checking up front, for example by testing every item against itself before any Move. That costs an extra pass on every sort. It also misses the non-symmetric case, which only shows up during the search. A bounded loop costs one comparison per step and catches both cases exactly where they happen.

The direction switch has the second gap. A value outside Ascending and Descending can reach it through a cast or a loosely typed binding. It falls through with no effect and no trace. I leave the behaviour as it is, because the collection stays unchanged and no exception is added. A default case writes a Debug.WriteLine line with the numeric value so the mistake shows up in the debug output. The comment above the switch has to be updated to say this. I use Debug rather than Trace so release builds pay nothing for these notes. I also wrap each message in string.Format. Calling Debug.WriteLine with a format and a single string argument would bind to the (message, category) overload and print the wrong text. That is why System.Diagnostics joins the usings.

The third diagnostic is a summary at the end of ApplySort: the type name, the item count, and how many items had to be pulled from a later slot. The count rises only when current != i. Move itself is still called for every index exactly as today, so the notifications views receive do not change. This only tells someone watching the output how much reordering a sort actually did.

Example: ints [2, 3, 2, 1, 3] sorted ascending to [1, 2, 2, 3, 3]. At i=0, 1 is found at 3, and Move(3,0) gives [1, 2, 3, 2, 3]. At i=1, 2 is already in place. At i=2, the search skips the 3 at slot 2 and finds 2 at slot 3, and Move(3,2) gives [1, 2, 2, 3, 3]. The last two are in place. The result and all five Move calls are the same as now. In debug builds the output gains "sorted 5 items, 2 of them moved to an earlier slot." For the non-reflexive NaN struct, the present code throws ArgumentOutOfRangeException from the indexer. The new code throws InvalidOperationException naming the item and "index 0", assuming it sorted first, with the searched range 0 to Count-1.

Edge cases: an empty collection skips the loop and reports zero items. Null items in a reference-typed collection are fine, because EqualityComparer handles null and string.Format prints it as empty. The comparer overload needs no change of its own, since it goes through the same ApplySort. Nothing about the string and int collections used today changes: their Equals is consistent, so the new branch is never taken.

A test should pin down that a type with a non-reflexive Equals now produces InvalidOperationException with the failing index in the message, rather than ArgumentOutOfRangeException. A second test should check that an undefined direction such as (ListSortDirection)5 still leaves the order untouched and does not throw. The existing duplicate-value cases should keep producing the same order.

@@ -9,6 +9,7 @@
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dorsavan.Xaml.Global
 {
@@ -22,8 +23,8 @@
 
         public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
         {
-            // A direction value outside the two members matches no case and leaves the collection
-            // unchanged.
+            // A direction value outside the two members falls to the default case, which leaves the
+            // collection unchanged and writes a note to the debug output.
             switch (direction)
             {
                 case ListSortDirection.Ascending:
@@ -34,6 +35,13 @@
                 case ListSortDirection.Descending:
                     {
                         ApplySort(Items.OrderByDescending(keySelector));
+                        break;
+                    }
+                default:
+                    {
+                        Debug.WriteLine(string.Format(
+                            "SortableObservableCollectionClass<{0}>.Sort: direction value {1} is not a ListSortDirection member; the collection was left unchanged.",
+                            typeof(T).Name, (int)direction));
                         break;
                     }
             }
@@ -49,6 +57,7 @@
             // ToList runs the query once, which fixes the target order before any Move starts
             // rearranging Items.
             var sortedItemsList = sortedItems.ToList();
+            int displaced = 0;
 
             for (int i = 0; i < sortedItemsList.Count; i++)
             {
@@ -58,13 +67,29 @@
                 // Example: Items [c,a,b] sorted to [a,b,c]. At i=0, a is found at 1, and Move(1,0)
                 // gives [a,c,b]. At i=1, b is found at 2, and Move(2,1) gives [a,b,c]. At i=2, c
                 // is already at 2. Items equal under the default comparer are matched in index
-                // order.
-                while (!EqualityComparer<T>.Default.Equals(Items[current], item))
+                // order. The search stops at the end of Items.
+                while (current < Items.Count && !EqualityComparer<T>.Default.Equals(Items[current], item))
                 {
                     current++;
                 }
+                if (current == Items.Count)
+                {
+                    // An Equals that is not reflexive or not symmetric can exhaust the search; name
+                    // the item and slot instead of letting the indexer fail.
+                    throw new InvalidOperationException(string.Format(
+                        "Sort could not place item '{0}' of type {1} at index {2}: no item from index {2} to {3} equals it. Check that {1}.Equals is true for an item compared with itself and is symmetric. Items before index {2} have already been moved.",
+                        item, typeof(T).Name, i, Items.Count - 1));
+                }
+                if (current != i)
+                {
+                    displaced++;
+                }
                 Move(current, i);
             }
+
+            Debug.WriteLine(string.Format(
+                "SortableObservableCollectionClass<{0}>: sorted {1} items, {2} of them moved to an earlier slot.",
+                typeof(T).Name, sortedItemsList.Count, displaced));
         }
     }
 }
